A parameter record holds seven numbered values, Mrpp_One to Mrpp_Seven, but each can only be read through its own property. Code that works out which of the seven it needs has to spell out the choice itself. Let callers read one of them by its number, 1 to 7. An unset value must stay distinct from zero, and a number outside that range must be rejected. Existing members keep working as they do.

The record exposes its numbered values as separate nullable properties, and Mrpp_Seven is typical: a getter that returns the field and a setter that stores into it. That suits code that knows at compile time which value it wants. It does not suit code that holds the number in a variable, because nothing on the class turns 3 into Mrpp_Three. Such code has to write its own seven-way choice, and each copy can mix up two names or treat a bad number in its own way. The mapping depends only on this class's members, so it belongs here.

I want a method, GetMrppByNumber, taking an int and returning int ?. An indexer would read more tersely, but it counts as a property, and anything that walks the properties of these objects by reflection, such as mapping or binding code, would probably trip over one that needs an argument. I have not checked whether such code exists, and a method avoids the question. Replacing the seven fields with an array is the other option, but it would rework working accessors for no gain to callers. A plain switch over the existing fields leaves every property as it is.

Two outcomes must not be confused. The class uses nullable types so that an unset value differs from zero, so a valid number whose value was never assigned has to give null. A number outside 1 to 7 is a mistake by the caller, and returning null for it would look just like an unset value. I therefore throw ArgumentOutOfRangeException, naming the number parameter and carrying the offending value. That type needs the System namespace, which is not among the imports at the top, so it has to be added there.

Take a record where Mrpp_Three is 12 and Mrpp_Four was never set. Today a caller holding 3 in a variable can only get at the 12 by choosing the property itself. With the method, 3 gives 12, 4 gives null, and both 0 and 8 throw. If Mrpp_Four is then set to 0, asking for 4 gives 0 and not null. Numbering starts at 1 because the names do, so a loop over all the values runs from 1 through 7.

I keep this to reading; assignment stays with the properties. The header comment says the class has no logic of its own, which stops being true, so it has to mention the lookup. NewMrp_Parm derives from this class and simply inherits the method; I should still check that it has no member of the same name. A test should give the seven properties seven different values and check each number against its property, since a swapped pair is the likeliest slip. It should also pin null for an unset value, zero for a stored zero, and the exception at 0 and 8.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of nullable integer values keyed by Mrpp_No and Mrpp_Id, as a plain data object
- * with no logic of its own. The two key fields are protected internal and exposed only through
- * getters, so only subclasses such as NewMrp_Parm or code in the same assembly can assign them.
+ * whose only logic is GetMrppByNumber, a lookup of Mrpp_One to Mrpp_Seven by number. The two key
+ * fields are protected internal and exposed only through getters, so only subclasses such as
+ * NewMrp_Parm or code in the same assembly can assign them.
  * Every other value has a public getter and setter, and the nullable types let a caller tell an
  * unset value from zero.
  */
+using System;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -130,6 +132,26 @@
             set{ this._mrpp_seven = value;}
         }
 
+        /// <summary>
+        /// Reads Mrpp_One to Mrpp_Seven by number, counting from 1. Null means the value is unset;
+        /// a number outside 1 to 7 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ? GetMrppByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return this._mrpp_one;
+                case 2: return this._mrpp_two;
+                case 3: return this._mrpp_three;
+                case 4: return this._mrpp_four;
+                case 5: return this._mrpp_five;
+                case 6: return this._mrpp_six;
+                case 7: return this._mrpp_seven;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to 7.");
+            }
+        }
+
         
         private int ? _mrpp_boxout;
 
